The automatic Y scaling of the spectrum chart uses two fixed numbers: it pads the visible peak-to-peak range by 10 % above and below, and it only moves a limit when the new value is more than 20 % of the new span away from the current one. Some screens need a tighter fit or an axis that follows every frame, and others want a steadier axis. Both amounts should be settable per chart. Charts that do not set them must behave exactly as they do now. Negative or invalid values should not invert or break the axis.

Today the Data observer computes the highest and lowest sample inside [LeftRange, RightRange], and when IsAutoScaleY is true it sets topr = max + diff * 0.1 and bottomr = min - diff * 0.1. It then takes diffrange = topr - bottomr and assigns TopRange or BottomRange only when Math.Abs(current - new) > diffrange * 0.2. Both factors are literals inside the observer lambda. The only way to change them is to edit the control, and that would change every chart in the program at once.

The two numbers do different jobs. The margin decides how much empty space surrounds the trace. The hysteresis decides how reluctant the axis is to move. A live spectrum that refreshes many times a second benefits from the hysteresis, because the noise floor wobbles. A one-off plot, or a chart whose caller wants the axis to hug the data, suffers from it: a limit that is 14 units off on a 72-unit span stays wrong forever. So these belong as per-instance options, next to IsAutoScaleY, TopRange and BottomRange.

I will expose them the same way the file exposes everything else, as StyledProperty<double> registrations with a CLR wrapper, AutoScaleMargin defaulting to 0.1 and AutoScaleHysteresis defaulting to 0.2. A static field would be the wrong choice. GetValueNoiseMarker already shows how a static setting leaks across every chart instance. A styled property can also be bound or styled from XAML, like the other chart options. I considered a single property for both, but they are independent knobs and coupling them would make the tight, always-follow case impossible.

The observer already copies several properties into locals before the sample loop. The comment there says GetValue is not called per sample. I will read the two new properties in the same snapshot, so the loop and the scaling use one consistent pair of values per frame. At that point I also sanitise them. A negative margin would put topr below max and bottomr above min, and a large enough one would invert the axis. A negative hysteresis would make the comparison always true, which is harmless, but NaN would make it always false and freeze the axis. Writing value > 0 ? value : 0 maps negatives and NaN to 0 in one expression, because any comparison with NaN is false. I will not add an upper bound. A hysteresis of 1 or more just means the axis rarely moves, and that is a legitimate if odd choice.

The arithmetic stays otherwise identical, so the defaults reproduce today's numbers exactly. Take max -20 and min -80. With the default margin, diff is 60, topr is -14 and bottomr is -86, as now. The span is 72 and the threshold is 72 * 0.2 = 14.4, so a current TopRange of -10, only 4 away, is kept. With AutoScaleMargin = 0.05, topr is -17 and bottomr is -83, and the span is 66. With AutoScaleHysteresis = 0, the threshold is 0, so the -10 is replaced by -17 because the difference is greater than 0. A limit that already equals the new value is still left alone, because the comparison stays strict.

When IsAutoScaleY is false, topr and bottomr remain the snapshot of TopRange and BottomRange. The margin is not used, and both differences are zero, so no hysteresis value can trigger an assignment. That path is unchanged, and the comment there stays true. The case where no sample falls inside the X range, where max and min stay swapped and diff is negative, behaves as before for the default margin. A different margin only scales the same negative diff.

The comments around the two blocks quote 10 % and 20 % and give a worked example with those figures. They would become misleading once the factors are configurable, so I will reword them. Each will name the property, say that the quoted number is the default, and keep the existing example, adding a non-default case so a reader sees the effect. The snapshot block gets a short note on why the values are clamped.

Callers are unaffected. The live spectrum tab sets Period, OffsetX, the ranges and then SetData, and it never touches these factors, so it keeps the current 10 % padding and 20 % hysteresis. An existing test feeds samples 0, 10 … 90 and expects TopRange 53 and BottomRange 17. Those numbers follow from the 0.1 margin on the samples in its X range, and the hysteresis lets both limits move from their defaults, so that test must keep passing unchanged. That makes it a good check that the defaults are preserved.

New tests should pin down the option itself. With AutoScaleMargin set to 0 before assigning the same data, the limits should equal the raw max and min of the visible samples. With AutoScaleHysteresis set to 0, a second Data assignment whose range differs only slightly should still move TopRange, while the same sequence at the default leaves it. A negative margin should produce the same limits as a margin of 0, never limits with TopRange below the visible maximum.

The new properties go in two places. The margin goes right after IsAutoScaleY, which it modifies, and the hysteresis goes after BottomRange, next to the limits it guards. Both use the file's usual doc-comment style with Russian summaries. No other member changes, no imports are needed, and the Data observer keeps its structure, detaching and reattaching the adapter and ordering marker updates exactly as before.

@@ -255,6 +255,22 @@
                 SetValue(IsAutoScaleYProperty, value);
             }
         }
+        /// <summary>
+        /// Доля размаха, добавляемая сверху и снизу при автомасштабировании оси Y
+        /// </summary>
+        public static readonly StyledProperty<double> AutoScaleMarginProperty = AvaloniaProperty.Register<ChartSpectrumView, double>(
+            nameof(AutoScaleMargin), 0.1);
+        /// <summary>
+        /// Доля размаха, добавляемая сверху и снизу при автомасштабировании оси Y
+        /// </summary>
+        public double AutoScaleMargin
+        {
+            get { return GetValue(AutoScaleMarginProperty); }
+            set
+            {
+                SetValue(AutoScaleMarginProperty, value);
+            }
+        }
 
         /// <summary>
         /// Максимальная координата по Y
@@ -286,6 +302,22 @@
             set
             {
                 SetValue(BottomRangeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Доля нового диапазона оси Y, на которую должна сместиться граница, чтобы она обновилась
+        /// </summary>
+        public static readonly StyledProperty<double> AutoScaleHysteresisProperty = AvaloniaProperty.Register<ChartSpectrumView, double>(
+            nameof(AutoScaleHysteresis), 0.2);
+        /// <summary>
+        /// Доля нового диапазона оси Y, на которую должна сместиться граница, чтобы она обновилась
+        /// </summary>
+        public double AutoScaleHysteresis
+        {
+            get { return GetValue(AutoScaleHysteresisProperty); }
+            set
+            {
+                SetValue(AutoScaleHysteresisProperty, value);
             }
         }
 
@@ -744,6 +776,12 @@
                                    double maxp = MaxPosition;
                                    double topr = TopRange;
                                    double bottomr = BottomRange;
+                                   // Negative or NaN settings count as 0, so the axis is never
+                                   // inverted and never frozen by an invalid value.
+                                   double margin = AutoScaleMargin;
+                                   margin = margin > 0 ? margin : 0;
+                                   double hysteresis = AutoScaleHysteresis;
+                                   hysteresis = hysteresis > 0 ? hysteresis : 0;
                                    for (int i = 0; i < value.Count; i++)
                                    {
                                        buffer.Add(new(offsetX + i * period, value[i]));
@@ -764,11 +802,12 @@
                                    if (IsAutoScaleY)
                                    {
                                        var diff = max - min;
-                                       // Adds a 10 % margin above and below the peak-to-peak range
-                                       // of the visible samples. Example: max -20, min -80 gives
-                                       // diff 60, so top -14 and bottom -86.
-                                       topr = max + diff * 0.1;
-                                       bottomr = min - diff * 0.1;
+                                       // Adds AutoScaleMargin (0.1 by default) of the peak-to-peak
+                                       // range of the visible samples above and below. Example:
+                                       // max -20, min -80 gives diff 60, so top -14 and bottom -86
+                                       // at 0.1, and top -17 and bottom -83 at 0.05.
+                                       topr = max + diff * margin;
+                                       bottomr = min - diff * margin;
                                    }
                                    // The adapter is detached while it is cleared and refilled,
                                    // then reattached below, so the series only sees the finished
@@ -777,17 +816,18 @@
 
                                    var diffrange = topr - bottomr;
                                    // Hysteresis: the Y limits move only when the new value differs
-                                   // from the current one by more than 20 % of the new span, so
-                                   // small changes between frames do not make the axis jitter.
-                                   // Example: new limits -14..-86 give a span of 72 and a
-                                   // threshold of 14.4. A TopRange of -10 is kept, because it is
-                                   // only 4 away. When IsAutoScaleY is false, topr and bottomr are
-                                   // the current values, so nothing changes.
-                                   if (Math.Abs(TopRange - topr) > diffrange * 0.2)
+                                   // from the current one by more than AutoScaleHysteresis (0.2 by
+                                   // default) of the new span, so small changes between frames do
+                                   // not make the axis jitter. Example: new limits -14..-86 give a
+                                   // span of 72 and, at 0.2, a threshold of 14.4. A TopRange of -10
+                                   // is kept, because it is only 4 away; at 0 it is replaced. When
+                                   // IsAutoScaleY is false, topr and bottomr are the current
+                                   // values, so nothing changes.
+                                   if (Math.Abs(TopRange - topr) > diffrange * hysteresis)
                                    {
                                        TopRange = topr;
                                    }
-                                   if (Math.Abs(BottomRange - bottomr) > diffrange * 0.2)
+                                   if (Math.Abs(BottomRange - bottomr) > diffrange * hysteresis)
                                    {
                                        BottomRange = bottomr;
                                    }
